Saving editor actions copes badly with a submitted list whose Ids do not fit what is stored for the entity type. An Id that no longer exists ends in a bare sequence exception that names no action. An Id stored under another type is accepted and overwrites that type's action. Two entries with the same Id are both accepted, although only one can survive. Such lists should be refused as a whole, before anything is deleted, with a validation error that names the entries concerned. Lists with fitting Ids must save as they do today.

SaveEditorActions treats the submitted list as the complete new set for one entity type, and the Id of each entry decides what happens to it. Id 0 means a new action, and any other Id means an existing row that takes over the DTO's values. The code trusts those non-zero Ids completely, and that trust is the root of all three problems.

The first problem is an Id that is gone. The lookup is a Single on the Id, so when another user has deleted the action since the list was read, Single finds nothing and throws an InvalidOperationException. That exception says something about a sequence and nothing about which action is affected. It is also raised only after Delete has already been called for the rows missing from the list, which is a poor moment to find out that the input is unusable.

The second problem is quieter. The deletion query filters on EntityType, but the Single does not; it compares only the Id. An entry whose Id belongs to another type's action is therefore found, and the DTO's values are mapped onto that foreign row. Those values probably include the entity type of the list being saved, in which case the action disappears from its old type and turns up under the new one. Even if the type is not mapped, the foreign action's name and content are overwritten.

The third problem is a repeated Id. Two entries with the same non-zero Id and different names satisfy the name rule, since that groups only by name. Each then goes through the loop, finds the same stored row and is mapped onto it. The repository probably hands back the same tracked instance both times, so the later entry silently wins and the earlier one is lost.

Take a type that stores Id 1 "Export" and Id 2 "Drucken", and a submitted list of Id 1 "Export" and Id 3 "Mail", where 3 no longer exists. Today ids holds 1 and 3, the row with Id 2 is handed to Delete, Id 1 is mapped, and then Single throws for Id 3. With the new lines the stored rows 1 and 2 are loaded first, Id 3 matches neither, and a DtoValidationException for "Id" is thrown with the text "Die folgenden Aktionen sind unter diesem Typ nicht (mehr) gespeichert: Mail (Id 3)". Delete is never called.

Now take the same type with a list of Id 1 "Export" and Id 1 "Senden". Today both entries pass and the stored row most likely ends up as "Senden", with no hint that "Export" was dropped. With the new check the save stops with "Die folgenden Aktionen verweisen auf denselben gespeicherten Eintrag: Export (Id 1), Senden (Id 1)". I list both entries because either may be the wrong one, and the Id alone means little to somebody looking at names.

The smallest alternative is to add the entity type to the existing Single. That stops the foreign row from being overwritten, but it turns that case into the same uninformative exception as the missing one, and still after the deletion. Swapping Single for SingleOrDefault and treating a missing row as new is worse: it would bring back an action that somebody has deliberately deleted, and for a foreign Id it would try to insert a row with an Id that is already taken.

So I prefer to load the type's stored actions once, right after the repository is obtained, and check the list against them. The same array then serves the deletion and the updates. The rows to delete are the loaded ones whose Id is not submitted, which selects the same rows as the present query, and each update picks its row from the array. A foreign Id cannot match there, because only rows of this type are in it. That also replaces one query per updated action with a single one, though that is a side effect and not the reason.

Id 0 needs care in both checks. Several new actions in one list are perfectly normal and all carry Id 0, so the repeat check must leave them out, and the check against the stored rows must skip them as well. Every other value, including a negative one, counts as a reference to a stored row, which matches how the loop already divides entries into new and existing.

The repeat check needs no stored data, so it belongs in ValidateEditorActions. I put it after the per-DTO validation instead of before it, so that a list which already fails on a name or a field today still gets the same error first. The check for missing Ids depends on the loaded rows, so it can only run inside the transaction, and it gets its own method. By then the list is known to be valid in itself.

For the error I stay with DtoValidationException, because that is what this manager already throws for unusable DTOs. The service layer passes SaveEditorActions straight through, so a client gets the missing-Id case as a validation error in place of the InvalidOperationException. Code that catches the latter on purpose seems unlikely but still has to be checked. Both messages are in German, like the other user-facing text here, and a small helper formats the name and Id the same way in each.

A missing Id and a foreign Id share one message. Telling them apart would need a further query across all types, and for the user the remedy is the same: reload the list and submit it again. What remains possible is a second save running between loading the rows and finishing this one. The check narrows nothing there and is not meant to; it judges the list against the rows as loaded.

Some comments have to follow the behaviour. The one in the loop says that Single throws if the Id is absent, which can no longer be reached once the list has been checked. The summary on the validation method has to mention the new last step, and the header should say that a list with unfitting Ids is refused as a whole. SaveEditorActions itself gets a summary, since the rules for Ids are now part of what a caller must respect.

Tests should pin down a missing Id, an Id stored under another type, and a repeated Id, each expecting a DtoValidationException that names the entries, with all stored rows untouched, including those left out of the list. A list with two Id 0 entries and one existing Id must still insert two, update one and delete the rest of that type. An empty list must still delete all of the type's actions, and a list with both a field error and a repeated Id should report the field error.

@@ -3,7 +3,8 @@
  * text. Reads go through a cache of entity arrays that are mapped to DTOs on every call. Saving
  * clears the cache, validates the submitted list, then replaces the type's stored actions in one
  * repository transaction: stored rows missing from the list are deleted, Id 0 entries are
- * inserted, and the rest are updated.
+ * inserted, and the rest are updated. A list that repeats an Id other than 0, or uses one that is
+ * not stored for the type, is refused as a whole before anything is deleted.
  */
 using Telrovik.BusinessLogicLayer.Base;
 using Telrovik.BusinessLogicLayer.Helpers;
@@ -77,6 +78,14 @@
 			return this.Mapper.Map<IEnumerable<EditorActionDto>>(editorActions);
 		}
 
+		/// <summary>
+		/// The submitted list is the complete new set of actions for the type of the given DTO. Id 0
+		/// adds an action. Every other Id must belong to an action stored for that same type and may
+		/// occur only once in the list.
+		/// </summary>
+		/// <exception cref="DtoValidationException">
+		/// The list is invalid in itself or does not fit the stored actions; nothing is saved.
+		/// </exception>
 		[RequiredFunction(FunctionConstants.BenutzerdefinierteAktionenBearbeiten)]
 		public void SaveEditorActions(Dto dto, IEnumerable<EditorActionDto> editorActionDtos)
 		{
@@ -96,26 +105,33 @@
 			using var repositoryTransaction = this.repositoryTransactionFactory.CreateRepositoryTransaction();
 
 			var editorActionRepository = repositoryTransaction.GetPermissiveRepository<EditorAction>();
+			// Loaded once for the Id check, the deletion and the updates below. Only rows of this
+			// type are included, so an Id of another type's action never matches.
+			var storedEditorActions = editorActionRepository.All()
+				// delete scope not needed, no nullable properties
+				.Where(e => e.EntityType == entityTypeString)
+				.ToArray();
+			// Must run before the deletion, so that an unfitting list leaves everything as it is.
+			ValidateStoredIds(editorActionDtos, storedEditorActions);
+
 			// Any stored action of this type whose Id is not in the submitted list is deleted, so
 			// the list is the complete new set.
 			var ids = editorActionDtos.Select(e => e.Id).ToArray();
-			var toDelete = editorActionRepository.All()
-				// delete scope not needed, no nullable properties
-				.Where(e => e.EntityType == entityTypeString && !ids.Contains(e.Id))
+			var toDelete = storedEditorActions
+				.Where(e => !ids.Contains(e.Id))
 				.ToArray();
 			editorActionRepository.Delete(toDelete);
 
 			var editorActions = new List<EditorAction>();
 			foreach (var editorActionDto in editorActionDtos)
 			{
-				// Id 0 marks a new action; otherwise the stored row is loaded and the DTO's values
-				// are mapped onto it, and Single throws if that Id is absent.
+				// Id 0 marks a new action; otherwise the DTO's values are mapped onto the stored
+				// row, which ValidateStoredIds has shown to exist.
 				if (editorActionDto.Id == 0)
 					editorActions.Add(this.Mapper.Map<EditorAction>(editorActionDto));
 				else
 				{
-					var existingEditorAction = editorActionRepository.All()
-						// delete scope not needed, no nullable properties
+					var existingEditorAction = storedEditorActions
 						.Single(e => e.Id == editorActionDto.Id);
 					var editorAction = this.Mapper.Map<EditorActionDto, EditorAction>(editorActionDto, existingEditorAction);
 					editorActions.Add(editorAction);
@@ -131,7 +147,9 @@
 		/// <summary>
 		/// Names are grouped by exact string equality. For example, two actions named "Export"
 		/// raise one error listing Export, while "export" and "Export" count as distinct. After
-		/// that, the first DTO with validation errors throws.
+		/// that, the first DTO with validation errors throws. Last, entries that share an Id other
+		/// than 0 raise one error listing all of them, because a stored action can take over the
+		/// values of only one entry.
 		/// </summary>
 		private static void ValidateEditorActions(IEnumerable<EditorActionDto> editorActionDtos)
 		{
@@ -149,6 +167,38 @@
 				if (validationErrors.Any())
 					throw new DtoValidationException(validationErrors);
 			}
+
+			// Id 0 marks new actions and may occur any number of times.
+			var actionsWithSharedId = editorActionDtos
+				.Where(e => e.Id != 0)
+				.GroupBy(e => e.Id)
+				.Where(g => g.Count() > 1)
+				.SelectMany(g => g)
+				.ToArray();
+			if (actionsWithSharedId.Any())
+				throw new DtoValidationException("Id", "Die folgenden Aktionen verweisen auf denselben gespeicherten Eintrag: " + DescribeActions(actionsWithSharedId));
+		}
+
+		/// <summary>
+		/// Every Id other than 0 must be that of an action stored for the type. If it is not, the
+		/// action was deleted after the list was read or belongs to another entity type. One error
+		/// lists all entries concerned.
+		/// </summary>
+		private static void ValidateStoredIds(IEnumerable<EditorActionDto> editorActionDtos, IEnumerable<EditorAction> storedEditorActions)
+		{
+			var unknownActions = editorActionDtos
+				.Where(d => d.Id != 0 && !storedEditorActions.Any(e => e.Id == d.Id))
+				.ToArray();
+			if (unknownActions.Any())
+				throw new DtoValidationException("Id", "Die folgenden Aktionen sind unter diesem Typ nicht (mehr) gespeichert: " + DescribeActions(unknownActions));
+		}
+
+		/// <summary>
+		/// Lists the actions for an error message, for example "Export (Id 1), Senden (Id 1)".
+		/// </summary>
+		private static string DescribeActions(IEnumerable<EditorActionDto> editorActionDtos)
+		{
+			return string.Join(", ", editorActionDtos.Select(e => e.Name + " (Id " + e.Id + ")"));
 		}
 	}
 }
